The Menace vote tests accept outcomes that the card's rules forbid. The holder and a teammate are checked for lifesteal alone, a stat changed to some other non-default value counts as untouched, and the timer case never looks at the holder. The last vote, for the second copy, passes as soon as size is back at its default, even if other stats went with it or the vote ran to its timer. The tests should fail unless exactly the one stat is reset, everything else keeps its exact value, and the second copy's vote ends on the click.

Menace promises two things: one stat goes back to its default on each opponent, and nothing else moves. The present checks cover the first half well and the second half poorly. Reset compares each stat with its default, so a false flag only says that the stat is somewhere other than the default. The assertions on b and c read that false as untouched, which is a stronger claim than the flag supports.

A concrete case shows the gap. Suppose the vote for lifesteal also lowers an opponent's regen from 4 to 3. Reset gives false for regen, because 3 is not 0, and the expected array in the first test still matches. The same slip on the holder or the teammate is missed even when regen drops all the way to 0, since those two players are only asked whether lifeSteal is 0.5.

The last vote in the timer test is weaker still. It only asserts that b's sizeMultiplier is 1. If the click misses the panel and the vote runs to its timer, the random choice can land on size and the test passes by luck. If the first copy votes again alongside the second, size can go with the click and another stat with the timer, and the assertion is content with that too. The test's subject is one vote per copy, so this is the very fault it ought to catch.

I want a second set of flags, Kept, which compares each stat with the value Stats gives it, in the same order as Reset. The two are not opposites: the regen of 3 above is false in both. A helper for a chosen option then demands that Reset is true only at that option and that Kept is true everywhere else. With regen at 3, Kept is false at position 4 where true is expected, so the first test fails where it passes today. With a correct reset of option 3, Reset is true only at position 3 and Kept is false only there, and both comparisons hold.

I considered turning Reset itself into a comparison with the assigned values, but then it would stop showing that the stat reaches its default, which is the point of the card. Taking a snapshot of each player before the phase would also work, yet the values are fixed constants, so a snapshot adds state without telling me more. Asserting only lifesteal plus a couple of extra fields would leave the same hole for the remaining ones. Exact float comparison is safe here because the values are assigned directly and no arithmetic should touch them.

For the unanswered vote the option is random, so I keep the count of one and then take the position of that true flag as the option to check. That order matters: the count proves there is exactly one before the position is used. The holder needs its stats moved off the defaults before the phase, otherwise there is nothing to prove about it, so Stats has to run on a as well as b. The quiet phase that follows should leave all seven of b's values exact, which is stricter than none of them being at the default.

For the second copy I restart the clock before the phase and require it to end in under 3 seconds, the same bound the clicked vote in the first test uses. If the click misses, the elapsed time is at least 30 and the bound fails whichever stat the timer picks. An extra vote from the first copy would probably run on to its own timer and fail the same way; should one click somehow answer both, they would choose the same stat and the result would look the same, which I accept.

One assumption still has to be checked: that taking Menace, or the pick phase itself, does not adjust any of these seven stats on the holder. The header comment says the holder keeps theirs, so exact equality is probably right, and a failure there would be worth knowing about. The header also describes what the flags mean, so it should explain Kept next to Reset.

@@ -1,8 +1,9 @@
 /*
  * Checks Menace's vote: the holder picks one of seven stats on an IMGUI panel, that stat is reset
  * on each opponent, and the holder and teammates keep theirs; an unanswered vote resets one random
- * stat after thirty seconds. Stats moves all seven stats away from their defaults, and Reset
- * reports them in the same order as the panel's options, so option i lines up with flag i.
+ * stat after thirty seconds. Stats moves all seven stats away from their defaults. Reset reports
+ * which are back at their default and Kept which still hold the value Stats gave them, both in the
+ * same order as the panel's options, so option i lines up with flag i.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,23 @@
         p.data.stats.lifeSteal == 0f, p.data.stats.regen == 0f, p.data.stats.respawns == 0, p.data.stats.sizeMultiplier == 1f,
     };
 
+    // Not the negation of Reset: a stat moved to some third value is false in both.
+    static bool[] Kept(Player p) => new[]
+    {
+        p.data.block.additionalBlocks == 2, p.data.weaponHandler.gun.reflects == 3, p.data.stats.secondsToTakeDamageOver == 2f,
+        p.data.stats.lifeSteal == 0.5f, p.data.stats.regen == 4f, p.data.stats.respawns == 1, p.data.stats.sizeMultiplier == 1.5f,
+    };
+
+    static void AssertAllKept(Player p) => Assert.All(Kept(p), k => Assert.True(k));
+
+    // The option's stat is back at its default and the other six still hold what Stats gave them.
+    static void AssertOnlyReset(int option, Player p)
+    {
+        bool[] expected = Enumerable.Range(0, 7).Select(i => i == option).ToArray();
+        Assert.Equal(expected, Reset(p));
+        Assert.Equal(expected.Select(r => !r).ToArray(), Kept(p));
+    }
+
     [Fact]
     public void Menace_resets_the_chosen_stat_on_every_opponent_only()
     {
@@ -44,10 +62,10 @@
             () => GameRunner.PickPhase(q => { if (q == a) Kit.Give(a, "Menace"); }));
         // The click ends the vote at once instead of at the thirty-second timer.
         Assert.True(Time.time - start < 3f);
-        Assert.Equal(new[] { false, false, false, true, false, false, false }, Reset(b));
-        Assert.Equal(new[] { false, false, false, true, false, false, false }, Reset(c));
-        Assert.Equal(0.5f, a.data.stats.lifeSteal);
-        Assert.Equal(0.5f, mate.data.stats.lifeSteal);
+        AssertOnlyReset(3, b);
+        AssertOnlyReset(3, c);
+        AssertAllKept(a);
+        AssertAllKept(mate);
         Assert.Equal(0, Kit.Errors(from));
     }
 
@@ -55,13 +73,16 @@
     public void Without_a_choice_the_timer_resets_one_random_stat_after_thirty_seconds_once_per_copy()
     {
         var (a, b) = Kit.Fresh();
+        Stats(a);
         Stats(b);
         float start = Time.time;
         GameRunner.PickPhase(q => { if (q == a) Kit.Give(a, "Menace"); });
         // With no click the vote waits out its timer, then exactly one of b's seven stats is back
-        // at its default.
+        // at its default. The other six, and all of the holder's, are untouched.
         Assert.InRange(Time.time - start, 30f, 32f);
         Assert.Equal(1, Reset(b).Count(r => r));
+        AssertOnlyReset(Reset(b).ToList().IndexOf(true), b);
+        AssertAllKept(a);
 
         // The same copy opens no second vote in the next pick phase; a second copy opens one.
         Stats(b);
@@ -69,9 +90,13 @@
         GameRunner.PickPhase(q => { });
         // The phase ends quickly, showing that the copy already held opened no second vote.
         Assert.True(Time.time - start < 3f);
-        Assert.Equal(0, Reset(b).Count(r => r));
+        AssertAllKept(b);
+        start = Time.time;
         PhaseHands.During(i => { if (i == 10) Event.current = ClickOption(6); },      // "Reset Size"
             () => GameRunner.PickPhase(q => { if (q == a) Kit.Give(a, "Menace"); }));
-        Assert.Equal(1f, b.data.stats.sizeMultiplier);
+        // The click answers the vote, so the phase does not wait for a timer, and size is the only
+        // stat that goes.
+        Assert.True(Time.time - start < 3f);
+        AssertOnlyReset(6, b);
     }
 }
